When a constructor is implemented together with its initialization list, every member is written with empty parentheses. This happens even where the constructor takes an argument plainly meant for that member, so the user has to retype the obvious names by hand.

Please offer a further choice that fills in each member from the constructor argument whose name corresponds to it, ignoring case, underscores and an "m_" prefix. Members with no clear counterpart keep empty parentheses. Offer it only when the declaration has an argument usable by name. The existing choices must keep their captions, order and output.

For the InitializerList style, Actions returns two entries today: a plain definition and one with an initialization list, both with one argument per line. The second reaches ImplementMethod with initializerList set, and for each member the writer receives member_name followed by a literal "()". Nothing at that point knows what the constructor takes, so the result is the same whether or not an argument matches the member.

That makes the list mostly a skeleton. For Sensor(int width, int height) with members m_Width and m_Height, the present lines give m_Width() and m_Height(). This compiles, quietly zeroes both values and ignores both arguments. The user almost certainly wants m_Width(width) and m_Height(height), and everything needed to write that is in the declaration being implemented.

I am adding a third entry and leaving the second one alone. Value-initialising every member is a legitimate wish, and someone who picks the existing caption should get what it gives now. The new entry goes last, so the first two keep their positions, and the getter still hands back an array for this style.

The flag travels the same way as the existing two. ImplementationCodeAction gets another optional constructor argument, stores it and passes it on in Invoke. ImplementMethod gets an optional third parameter that defaults to false, so a call with two arguments compiles and behaves as before. An enum for the list mode would be tidier than a second boolean, but it would change the meaning of an existing parameter for little gain. The action itself is still constructed from the same values, including the style and the name text, so that call needs nothing new.

The argument names have to come from somewhere. The parsed signature is one candidate, but I would have to check how it represents punctuation and nested template arguments before trusting it to find parameter boundaries. ImplementMethod already holds the declaration text in stmt and the name in sym_name, so I read the names from that text with a small scanner. It depends only on the standard library and can be reasoned about on its own.

The scanner first breaks the text into tokens, dropping whitespace and comments and keeping string and character literals whole. A comma inside a comment or a quoted default therefore cannot split a parameter. It then looks for the function name directly followed by an opening parenthesis, which skips something like an export macro with its own parentheses in front. If the pair is not found, it returns no names.

Inside the list, a comma ends a parameter only when no bracket or template argument list is open. In const std::map<int, std::string> &names = Defaults(1, 2), the comma between int and std::string and the one between 1 and 2 are both ignored, and names is the result. Everything after the equals sign is irrelevant to the name, so it is skipped apart from tracking nesting. A closing angle bracket only counts when one is open, so a default such as 8 >> 1 does no harm.

Unnamed parameters are the main trap. Taking the last identifier of Sensor(Width) would give Width, which is a type, and m_Width(Width) is not valid code. So the first identifier that is not a qualifier counts as the type, and only a later one can be a name. Identifiers after :: belong to the type as well, and built-in type words never become names, so unsigned int without a name yields nothing while unsigned count yields count.

Some parameters are left out deliberately. A function pointer such as void (*callback)(int) hides its name inside parentheses, an array parameter cannot initialise an array member directly, and a parameter pack needs an expansion. In those cases the scanner reports no name and the member falls back to "()", exactly as the existing list entry writes it. An unbalanced less-than comparison in a default can also make later names disappear, again with the same harmless fallback.

Matching is exact first, so a parameter spelled like the member always wins; width(width) is legal in an initializer list. Otherwise both names lose a leading "m_" and all underscores and are compared without regard to case, which pairs m_file_name with fileName. If several parameters reduce to the same key, as x and _x do for m_x, I write m_x() and do not guess.

The value is passed as the plain parameter name. A move-only type would need std::move, and a pointer might need dereferencing, but deciding that requires type knowledge the scanner does not have. A compiler error on one visible line is easier to fix than a silently zeroed member, so I accept that limit.

For the menu, I check the current text between the stored start and implementation_start, and I leave the third entry out when it holds no usable name. Sensor() and Sensor(int) therefore keep the same two entries as now. The text is read each time Actions is evaluated, so naming a previously unnamed argument brings the entry in. A copy constructor such as Sensor(const Sensor &other) does get it, and unless a member is called something like m_other the output equals the existing list; ruling that out would mean fetching member data just to build a menu.

Taking Sensor(int width, const std::map<int, std::string> &names = Defaults(1, 2), void (*callback)(int)) with members m_Width, m_names and m_callback, the existing list entry writes m_Width(), m_names() and m_callback(), and goes on doing so. The new entry writes m_Width(width), m_names(names) and m_callback(). Colons, commas and line breaks come from the same surrounding code in both cases, since only the text inside the parentheses differs.

Tests should pin the scanner on nested templates, defaults containing commas, comments between parameters, unnamed parameters, function pointers, arrays and packs. They should also pin the matching on exact names, prefixes, case and the ambiguous pair. At the action level, it is worth asserting that the first two entries keep their captions and output, and that the third appears for a constructor with a named argument and is absent for one without.

@@ -2,14 +2,16 @@
  * Keeps a pending create-implementation action in step with edits. When one of its menu entries is
  * chosen, it writes an empty function definition into the counterpart file. UpdateForEdit moves
  * the stored declaration coordinates through each change and decides whether the action survives.
- * Actions turns the style chosen at creation into one or two ImplementationCodeAction entries, and
- * each entry calls ImplementMethod with fixed flags. ImplementMethod finds the declaration again
- * in fresh code data, re-parses it, formats a definition with widened type names and an optional
- * member initializer list, inserts it, and then retires the action.
+ * Actions turns the style chosen at creation into one to three ImplementationCodeAction entries,
+ * and each entry calls ImplementMethod with fixed flags. ImplementMethod finds the declaration
+ * again in fresh code data, re-parses it, formats a definition with widened type names and an
+ * optional member initializer list, inserts it, and then retires the action. The initializer list
+ * can be filled from the parameters whose names correspond to the members.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Media.TextFormatting;
 using ZalmeZa.Editor.Coordinates;
@@ -91,8 +93,9 @@
     {
         get
         {
-            // ArgumentsPerLine offers both layouts. InitializerList offers a plain definition and
-            // one with member initializers, both with one argument per line. Default and
+            // ArgumentsPerLine offers both layouts. InitializerList offers a plain definition, one
+            // with empty member initializers and, if the declaration names any parameters, one with
+            // members initialized from them, all with one argument per line. Default and
             // Destructor get a single entry with all arguments on one line.
             switch (mode)
             {
@@ -103,11 +106,16 @@
                             new ImplementationCodeAction(this, false){Caption = "Create implementation for '" + m_name + "' (all arguments on one line)"},
                         };
                 case ImplementationStyle.InitializerList:
-                    return new ICodeAction[]
-                        {
-                            new ImplementationCodeAction(this, true){Caption = "Create implementation for '" + m_name + "'"},
-                            new ImplementationCodeAction(this, true, true){Caption = "Create implementation and initialization list for '" + m_name + "'"},
-                        };
+                    {
+                        List<ICodeAction> entries = new List<ICodeAction>
+                            {
+                                new ImplementationCodeAction(this, true){Caption = "Create implementation for '" + m_name + "'"},
+                                new ImplementationCodeAction(this, true, true){Caption = "Create implementation and initialization list for '" + m_name + "'"},
+                            };
+                        if (HasNamedParameters())
+                            entries.Add(new ImplementationCodeAction(this, true, true, true){Caption = "Create implementation for '" + m_name + "' (initialize members from arguments)"});
+                        return entries.ToArray();
+                    }
                 default:
                     return new ICodeAction[]
                         {
@@ -117,11 +125,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the declaration, as it is written now, has a parameter that a member could be
+    /// initialized from. Without one, the entry that uses the arguments would only repeat the
+    /// entry with empty initializers.
+    /// </summary>
+    bool HasNamedParameters()
+    {
+        string current_text = document.TextInRange(new SourceRange(in_range.InclusiveStart, implementation_start), false);
+        return current_text != null && GetParameterNames(current_text, m_name).Count > 0;
+    }
+
     public void Dispose()
     {
     }
 
-    internal void ImplementMethod(bool argumentsPerLine, bool initializerList)
+    /// <summary>
+    /// Writes the definition into the counterpart file. forwardParameters only matters together
+    /// with initializerList: it puts the matching parameter name into the parentheses of each
+    /// member instead of leaving them empty.
+    /// </summary>
+    internal void ImplementMethod(bool argumentsPerLine, bool initializerList, bool forwardParameters = false)
     {
         // Every failure below is thrown as an Exception and ends in the host's ReportException.
         // Nothing is inserted unless all lookups succeed.
@@ -223,6 +247,9 @@
             // the lookup key.
             if (initializerList && declaration.b == SymbolKind.q && declaration.i != uint.MaxValue)
             {
+                // With no parameter names to choose from, every member gets empty parentheses.
+                List<string> parameters = forwardParameters ? GetParameterNames(stmt, sym_name) : new List<string>();
+
                 bool first = true;
                 // The layout setting decides where the separators go. With trailing commas and
                 // members a and b, the lines end as ') :', ' a(),', ' b()'. Otherwise each member
@@ -257,7 +284,7 @@
 
                                 if (trailing_commas)
                                     writer.NewLine();
-                                writer.Append(" ", member_name + "()");
+                                writer.Append(" ", member_name + "(" + FindParameterFor(member_name, parameters) + ")");
                             }
                         }
                 writer.Unindent();
@@ -287,20 +314,143 @@
         }
     }
 
-    /// <summary>
-    /// One menu entry. Its two flags are fixed when Actions builds it and are passed unchanged to
+    // Splits declaration text into tokens. Whitespace and comments land in the 'skip' group, and
+    // literals stay whole, so that a comma inside them is never taken for a separator.
+    static readonly Regex declaration_tokens = new Regex(
+        @"(?<skip>\s+|//[^\r\n]*|/\*.*?\*/)|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|[^\W\d]\w*|\d[\w.']*|::|<<|<=|.",
+        RegexOptions.Singleline);
+
+    // Words that may accompany a type but neither are one nor name a parameter.
+    static readonly HashSet<string> qualifier_words = new HashSet<string>
+        {
+            "const", "volatile", "register", "struct", "class", "enum", "union", "typename",
+        };
+
+    // Words that are a type or a part of one, so they can never name a parameter.
+    static readonly HashSet<string> builtin_types = new HashSet<string>
+        {
+            "void", "bool", "char", "wchar_t", "char16_t", "char32_t", "short", "int", "long",
+            "float", "double", "signed", "unsigned", "auto",
+        };
+
+    /// <summary>
+    /// Collects the parameter names from the text of a declaration. Unnamed parameters, function
+    /// pointers, arrays and parameter packs are left out, because their names are either missing
+    /// or cannot simply be passed on to a member.
+    /// </summary>
+    static List<string> GetParameterNames(string declaration, string functionName)
+    {
+        List<string> tokens = new List<string>();
+        foreach (Match match in declaration_tokens.Matches(declaration))
+            if (!match.Groups["skip"].Success)
+                tokens.Add(match.Value);
+
+        // The parameter list is the one that directly follows the function name. Macros in front
+        // of the name may have parentheses of their own.
+        int index = 0;
+        while (index + 1 < tokens.Count && (tokens[index] != functionName || tokens[index + 1] != "("))
+            index++;
+
+        List<string> names = new List<string>();
+        string candidate = null;
+        bool has_type = false, finished = false;
+        int brackets = 0, angles = 0;
+        for (index += 2; index < tokens.Count; index++)
+        {
+            string token = tokens[index];
+            if (brackets == 0 && (token == ")" || (token == "," && angles == 0)))
+            {
+                if (candidate != null)
+                    names.Add(candidate);
+                if (token == ")")
+                    break;
+                candidate = null;
+                has_type = finished = false;
+            }
+            else if (token == "(" || token == "[" || token == "{")
+            {
+                // A bracket right after the name makes the parameter an array.
+                if (brackets == 0 && !finished)
+                    candidate = null;
+                brackets++;
+            }
+            else if (token == ")" || token == "]" || token == "}")
+                brackets--;
+            else if (brackets > 0)
+                continue;
+            else if (token == "<")
+                angles++;
+            else if (token == ">")
+            {
+                // Without an open '<' this is an operator in a default value.
+                if (angles > 0)
+                    angles--;
+            }
+            else if (angles == 0 && !finished)
+            {
+                if (token == "=")
+                    finished = true;
+                else if (token == ".")
+                {
+                    // An ellipsis: either C-style variable arguments or a parameter pack.
+                    candidate = null;
+                    finished = true;
+                }
+                else if (token == "::")
+                    candidate = null;
+                else if ((char.IsLetter(token[0]) || token[0] == '_') && !qualifier_words.Contains(token))
+                {
+                    // The first identifier is the type, so only a later one can be the name.
+                    if (has_type && tokens[index - 1] != "::" && !builtin_types.Contains(token))
+                        candidate = token;
+                    has_type = true;
+                }
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the parameter that corresponds to the member, or an empty string if there is none or
+    /// if several fit equally well. An exact match is preferred over a similar name.
+    /// </summary>
+    static string FindParameterFor(string memberName, List<string> parameters)
+    {
+        if (parameters.Contains(memberName))
+            return memberName;
+
+        string member_key = GetMatchingKey(memberName);
+        if (member_key.Length == 0)
+            return "";
+
+        List<string> matches = parameters.Where(p => string.Equals(GetMatchingKey(p), member_key, StringComparison.OrdinalIgnoreCase)).ToList();
+        return matches.Count == 1 ? matches[0] : "";
+    }
+
+    // Reduces m_file_name, fileName_ and _FileName to keys that differ only in case.
+    static string GetMatchingKey(string name)
+    {
+        if (name.StartsWith("m_", StringComparison.Ordinal))
+            name = name.Substring(2);
+        return name.Replace("_", "");
+    }
+
+    /// <summary>
+    /// One menu entry. Its three flags are fixed when Actions builds it and are passed unchanged to
     /// ImplementMethod, so choosing an entry does no work of its own.
     /// </summary>
     class ImplementationCodeAction : ICodeAction
     {
         CreateImplementationAction owner;
-        bool arguments_per_line, initializer_list;
-
-        public ImplementationCodeAction(CreateImplementationAction owner, bool argumentsPerLine, bool initializerList = false)
+        bool arguments_per_line, initializer_list, forward_parameters;
+
+        public ImplementationCodeAction(CreateImplementationAction owner, bool argumentsPerLine, bool initializerList = false, bool forwardParameters = false)
         {
             this.owner = owner;
             this.arguments_per_line = argumentsPerLine;
             this.initializer_list = initializerList;
+            this.forward_parameters = forwardParameters;
         }
 
         public ICodeAction[] SubActions
@@ -310,7 +460,7 @@
 
         public void Invoke()
         {
-            owner.ImplementMethod(arguments_per_line, initializer_list);
+            owner.ImplementMethod(arguments_per_line, initializer_list, forward_parameters);
         }
 
         public string Caption { get; internal set; }
